When a CoreStruct transaction is open, every change of a member is queued, and the outermost EndTransaction replays all of them. A member that changes several times inside one transaction therefore produces several identical MemberChanged events in a row. Views that only need to know which members changed end up refreshing the same member repeatedly. This defeats the point of batching changes in a transaction.

Please add an opt-in setting so that each member is reported at most once per transaction, at the position of its first change. The current behaviour stays the default.

Today a change of a member reaches the struct through OnChanged. If the struct is in a transaction, the sender is cast to CoreObject and put on pendingNotifications, every time. Outside a transaction, MemberChanged and then Changed fire at once. EndTransaction decrements TransactionDepth. When the depth reaches zero, it dequeues everything and fires MemberChanged for each entry, then FireEndTransaction and FireChanged. The comment there says plainly that repeats are included.

Take an example. Inside one BeginTransaction/EndTransaction pair, member "X" is set three times and member "Y" once. With the current lines, subscribers get MemberChanged for X, X, X, Y, then one EndTransaction and one Changed. By the time the first of those X events is delivered, X already holds its final value. The second and third events carry no new information. Views subscribe to MemberChanged and batch their work between OnBeginTransaction and OnEndTransaction, and for them those extra events are pure repeated work.

I do not want to change the default. Some subscriber may count MemberChanged events or rely on one event per change, and the documented behaviour says repeats are included. So this becomes an option: a public boolean property on CoreStruct, false by default. When it is true, a member that is already waiting in the queue is not queued again. With the option on, the example above gives MemberChanged for X, Y, then EndTransaction and Changed. With it off, the output is X, X, X, Y exactly as now.

I keep the position of the first change rather than moving a member to the position of its last change. That falls out naturally from "do not enqueue again" with a Queue. Moving to the last position would need removal from the middle of the queue, which Queue does not support, and there is no strong reason to prefer it. The task states first-change ordering explicitly so callers know what to expect.

To know whether a member is already queued, I could scan pendingNotifications with Contains. That is linear in the queue length for every change. Large transactions are exactly the case where coalescing matters, so I add a HashSet of pending members next to the queue instead. It is created in the constructor alongside the queue and emptied when the outermost EndTransaction drains the queue.

The set compares by reference. HashSet with the default comparer would use CoreObject's Equals and GetHashCode. I do not know whether CoreObject or its value subclasses override those, and a value-based Equals could make two distinct members with equal contents look like one queued entry. Identity is the right notion here, because the question is whether this particular member object is already waiting. A small private nested comparer does this. It uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. The RuntimeHelpers call is written fully qualified, the same way the file already writes System.InvalidOperationException, so no new using is needed. RuntimeHelpers.GetHashCode returns 0 for null, so even a null sender cannot make the comparer throw.

I considered keying the set by member name, since Members is keyed by name. But a member could be removed and a different object added under the same name during a transaction, and the name-based check would then wrongly suppress the new member. Reference identity avoids that case.

In OnChanged the set is updated whenever the struct is in a transaction, whether or not the option is on. HashSet.Add returns false when the member is already present. The sender is enqueued when Add returned true, or when the option is off. Because the set is always maintained, turning the option on in the middle of an open transaction works sensibly: members that were already queued before the switch are not queued again. Turning it off in the middle means later repeats are queued again, as before. The cost when the option is off is one hash insertion per change, which I accept for keeping the logic uniform.

In EndTransaction the set is cleared right after the drain loop, before FireEndTransaction. During the drain TransactionDepth is already zero. If a MemberChanged handler changes a member, IsInTransaction is therefore probably false and OnChanged fires immediately instead of enqueueing. That means nothing new enters the queue or the set while draining, and clearing after the loop leaves both empty for the next transaction. The same holds if a handler opens a new transaction from inside FireEndTransaction or FireChanged: the set is already empty by then.

The unbalanced-call path, which throws InvalidOperationException, is untouched. So are nested transactions: only the outermost EndTransaction drains, so a member changed in an inner and an outer level is still reported once when coalescing is on. BeginTransaction still fires OnBeginTransaction on every call.

Several comments become false or incomplete and need updating. The class summary should mention that repeats can be collapsed. The EndTransaction comment says "repeats included" unconditionally, and it should say that this holds unless the option is set. The OnChanged comment says the sender is queued, and it should say that with the option on an already queued member is not queued again. The new property gets a doc comment that states the default and the first-position ordering.

RemoveMember is not changed. A member removed in the middle of a transaction stays in the queue today and is still reported by EndTransaction, and that stays the same with or without the option. Changing it would be a separate decision about removal semantics. Dispose also does not need anything new: the set holds no event subscriptions.

A test should pin down several things. With the option off, three changes of one member and one of another inside a transaction yield four MemberChanged events in the order X, X, X, Y, followed by exactly one EndTransaction and one Changed. With the option on, the same sequence yields X, Y. Two separate transactions with coalescing on should each report X once, which proves the set is cleared between them. Nested BeginTransaction calls with changes at both levels should still report each member once with coalescing on. Changes made outside any transaction should fire MemberChanged and Changed immediately regardless of the option.

No caller has to change. The constructor signature, the public events, BeginTransaction, EndTransaction, OnChanged and all member setters keep their signatures and their default results. Existing code such as the views that subscribe to MemberChanged, or the slider code that wraps its changes in BeginTransaction/EndTransaction, gets exactly the events it gets today. Callers that want the collapsed reporting set the new property on the struct they listen to.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Named members keyed by name. Member changes are forwarded as MemberChanged and Changed, or
-  /// held back while a transaction is open.
+  /// held back while a transaction is open. Repeated changes of one member within a transaction
+  /// can optionally be collapsed into a single MemberChanged.
   /// </summary>
   public class CoreStruct : CoreObject
   {
@@ -86,6 +87,18 @@
       get { return members; }
     }
     protected Queue<CoreObject> pendingNotifications;
+
+    // Members already waiting in pendingNotifications during the open transaction, compared by
+    // reference. Maintained whether or not coalescing is on, and emptied by the outermost
+    // EndTransaction.
+    private HashSet<CoreObject> pendingMembers;
+
+    /// <summary>
+    /// When true, a member that changes several times while a transaction is open is reported by
+    /// only one MemberChanged when the outermost EndTransaction runs, at the position of its first
+    /// change. When false (the default) every change is reported, repeats included.
+    /// </summary>
+    public bool CoalesceMemberNotifications { get; set; }
 
     /// <summary>
     /// This function begins a string of CoreObject modifications that will only result in one notification being sent
@@ -107,8 +120,8 @@
         TransactionDepth--;
 
         // Only the outermost EndTransaction sends anything. Each queued member gets its own
-        // MemberChanged in arrival order, repeats included, followed by one EndTransaction and one
-        // Changed.
+        // MemberChanged in arrival order, repeats included unless CoalesceMemberNotifications kept
+        // them out of the queue, followed by one EndTransaction and one Changed.
         if (TransactionDepth == 0)
         {
           // Send all change notifications
@@ -117,6 +130,8 @@
             CoreObject obj = pendingNotifications.Dequeue();
             FireMemberChanged(obj);
           }
+          // The queue is empty now, so no member is pending any more
+          pendingMembers.Clear();
           FireEndTransaction();
           FireChanged();
         }
@@ -132,6 +147,7 @@
 		public CoreStruct(string name, string type, CoreObject parent = null) : base(name, type, parent) {
 			members = new Dictionary<string, CoreObject>();
 			pendingNotifications = new Queue<CoreObject>();
+			pendingMembers = new HashSet<CoreObject>(new ReferenceComparer());
     }
 
 		/// <summary>
@@ -269,10 +285,16 @@
 		/// Otherwise, it queues a response and sends one later.
 		/// </summary>
 		public void OnChanged(object sender, EventArgs e) {
-			// Inside a transaction the sender is queued and replayed by EndTransaction. Otherwise
-			// MemberChanged and then Changed fire at once.
+			// Inside a transaction the sender is queued and replayed by EndTransaction; with
+			// CoalesceMemberNotifications set, a sender that is already queued is not queued again.
+			// Otherwise MemberChanged and then Changed fire at once.
 			if(this.IsInTransaction) {
-				pendingNotifications.Enqueue((CoreObject) sender);
+				CoreObject member = (CoreObject) sender;
+				// Add returns false when the member is already waiting in the queue
+				bool firstChange = pendingMembers.Add(member);
+				if(firstChange || !CoalesceMemberNotifications) {
+					pendingNotifications.Enqueue(member);
+				}
 			} else {
 				FireMemberChanged((CoreObject) sender);
 				FireChanged();
@@ -330,5 +352,19 @@
 			dbgout += "}";
 			return dbgout;
 		}
+
+		/// <summary>
+		/// Compares CoreObjects by identity, so a member counts as already queued only if it is the
+		/// very same object, whatever Equals a subclass defines
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<CoreObject> {
+			public bool Equals(CoreObject x, CoreObject y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CoreObject obj) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
   }
 }
